The Territories property of Region wires its change handler in two separate places. The getter builds a new collection and subscribes it inline. The setter has its own unsubscribe/subscribe logic. If either copy changes, the other can fall out of step, and lazily created collections might then behave differently from assigned ones. Swapping the collection should live in one place, with no change in behaviour.

Today the Territories getter checks whether `_territories` is null. If it is, the getter creates a `FixupCollection<Territories>`, subscribes `FixupTerritories` to its `CollectionChanged`, and stores it. The setter does the same attach step again, for any value that is a `FixupCollection<Territories>`. Before that it detaches the handler from the previous value and skips the whole thing when the same instance is assigned again. So the rule "a backing FixupCollection always has exactly one FixupTerritories subscription" is written twice. Lazy creation is really just a special case of assignment where the previous value is null. The duplication is the weakness: if someone later changes how the handler is attached, the lazy path could drift from the assigned path.

I want both paths to go through one private method that performs the swap: the reference check, the detach from the old FixupCollection, the store, and the attach to the new one. The getter's null branch calls that method with a fresh `FixupCollection<Territories>`, and the setter passes its value straight through. The comment about which collections get the handler moved goes with the helper, since that is where the logic now lives.

The code suggests an easier option: let the getter assign through the `Territories` property itself. I avoid that because the property is virtual, and a subclass or runtime proxy probably overrides it. Calling the overridable setter from inside the getter would send lazy initialisation through whatever the override does. A private, non-virtual helper keeps the initialisation local to Region, just as the inline code does now.

Behaviour must stay exactly the same, so I check the edge cases. On a fresh Region, reading Territories finds `_territories` null. The new collection is not reference-equal to null, there is no previous FixupCollection to detach from, and the handler is attached. After `region.Territories.Add(territory)`, `territory.Region` is `region`, as before. If a plain `List<Territories>` is assigned after the getter has run, the handler is removed from the old FixupCollection, the list is stored, and nothing is attached. Territories already in either collection keep their Region reference, again as before. Assigning null follows the same path. Assigning the same instance twice is still a no-op, so the handler is never subscribed twice.

Nothing outside the property and the new helper changes. `FixupTerritories` and the field stay as they are. Callers that add through the getter, or that read an empty collection on a new Region, get the same results. A test should check three things. First, a territory added through the lazily created collection points back at its region. Second, after a FixupCollection is replaced, changes to the old collection no longer touch territories' Region. Third, assigning the same FixupCollection twice and then removing one territory clears its Region only once and leaves the others alone.

@@ -25,30 +25,13 @@
                 // linked.
                 if (_territories == null)
                 {
-                    var newCollection = new FixupCollection<Territories>();
-                    newCollection.CollectionChanged += FixupTerritories;
-                    _territories = newCollection;
+                    SetTerritories(new FixupCollection<Territories>());
                 }
                 return _territories;
             }
             set
             {
-                if (!object.ReferenceEquals(_territories, value))
-                {
-                    // Only FixupCollection instances get the handler moved; territories already in
-                    // either collection keep their Region reference.
-                    var previousValue = _territories as FixupCollection<Territories>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupTerritories;
-                    }
-                    _territories = value;
-                    var newValue = value as FixupCollection<Territories>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupTerritories;
-                    }
-                }
+                SetTerritories(value);
             }
         }
 
@@ -76,6 +59,27 @@
             }
         }
 
+        // Replaces the backing collection, moving the change handler from the previous value to the
+        // new one. Only FixupCollection instances get the handler moved; territories already in
+        // either collection keep their Region reference.
+        private void SetTerritories(ICollection<Territories> value)
+        {
+            if (!object.ReferenceEquals(_territories, value))
+            {
+                var previousValue = _territories as FixupCollection<Territories>;
+                if (previousValue != null)
+                {
+                    previousValue.CollectionChanged -= FixupTerritories;
+                }
+                _territories = value;
+                var newValue = value as FixupCollection<Territories>;
+                if (newValue != null)
+                {
+                    newValue.CollectionChanged += FixupTerritories;
+                }
+            }
+        }
+
         private ICollection<Territories> _territories;
     }
 }
